StartConnect spells out the same sequence three times, once per kind of server: begin the connect, wait up to five seconds, then either close and raise the network error or start the receive thread. The comments explaining the wait and the re-armed loop flag sit on only one of the three copies, so a change to the timeout or the failure handling can easily miss a server type. Please have that sequence exist once, with its explanation, and have every server type use it. Callers must notice nothing: same timeout, log text, event and thread behaviour.

StartConnect picks a way to reach the server from m_serverType, and each of its three branches ends in the same run of statements. It calls BeginConnect on clientSocket, waits on the handle for 5000 ms, and tests `!success || !clientSocket.Connected`. On failure it calls Closed, logs "connect Time Out" and dispatches EVENTID_NETWORK_ERROR. On success it sets m_End to true, builds a Thread on ReceiveSocket, marks it as background and starts it. I compare the three runs statement by statement, and the only code difference is the name of the endpoint variable, iPEndPoint5 in one and iPEndPoint in the other two.

What truly differs between the branches comes before that point. Type 5 and type 1 arrive with a socket created for the resolved address, while the remaining types parse an address and create the socket with the family held in `type`. Once a socket and an endpoint exist, the server type has no further bearing on what happens, so the branching has no reason to extend over the connect itself.

The cost shows up in maintenance rather than in a wrong result today. The remark that SplitPackage clears m_End, and that a reconnect's thread would otherwise leave its loop at once, stands only in the type 5 branch. Somebody reading the type 1 branch sees a bare `m_End=true` and could take it for redundant. Likewise, a different timeout applied to one branch would leave the other two on 5000 ms without any compiler complaint.

I move the sequence into one private method, ConnectAndReceive, which takes the endpoint and works on the clientSocket field. Each branch keeps its own address and socket setup and finishes with a single call. The method begins the connect, waits, and deals with both outcomes, so the comments about the empty callback and the re-armed flag move there and now cover every server type.

I considered passing the socket in as a parameter too. That would suggest the method can work on any socket, which is not so: Closed is called without arguments on failure, and ReceiveSocket is started without arguments on success, so both depend on the object's own state. Reading the field directly is more honest and keeps the existing code's way of working. The new summary says that the socket is the one StartConnect has just created.

Another option is to go further and fold the address lookup and socket creation together as well. I leave that alone. The visible tail of the two lookup branches creates an InterNetworkV6 socket in an else, whereas the last branch trusts the family it is given, so merging them means deciding whether those rules are equivalent. That is a separate question from the repeated connect, and keeping it out makes this change easy to check by reading. Moving the outcome into ConnectCallback would be a larger shift still, because StartConnect would return before the result is known.

Inside the method I use an early return after the failure handling instead of the if/else. The failure path still does exactly three things in the same order: Closed, the log line, the event. The order matters because StartConnect does nothing while clientSocket is set, so a listener that reconnects from the event probably relies on Closed having run first. The success path likewise keeps `m_End=true` ahead of `m_thread.Start()`, so the new thread cannot look at a stale flag.

Take m_serverType 7 with nothing listening on the local port. Under the present lines the last branch creates the socket, the wait should end early because the connect is refused, success is true but Connected is false, and so the code closes, logs "connect Time Out" and dispatches the event with 0. Under the new lines the same branch creates the same socket and hands iPEndPoint to ConnectAndReceive, where the same condition holds and the same three calls follow, after which the method returns without touching m_End or creating a thread.

Now take m_serverType 1 with a server that accepts. Today success and Connected are both true, the else block runs, m_End becomes true and a background thread starts on ReceiveSocket. With the change the condition is false, the return is skipped and the same four statements run. If a server of any type never answers, WaitOne gives false after 5000 ms, and both versions take the failure path.

Exceptions deserve a look as well. If BeginConnect throws straight away, for instance because the socket family does not suit the endpoint, the present branches have no try around it, and neither does the new method, so the exception still leaves StartConnect as it does now. I do not add a catch, since that would turn an exception into an event and change what callers meet. The locals iarConnect and success move into the method and are used nowhere else in the branches.

Two comments need attention besides the code. The summary on ConnectCallback says StartConnect learns the outcome by blocking on the wait handle, which now happens in ConnectAndReceive, so I correct the name there. The StartConnect summary gains a short remark that the branches leave the connect itself to the shared method. The signature of StartConnect stays public and void without parameters, which is what the login and scene reload code call, and m_thread is still assigned on success.

For tests, the existing login test waits until m_thread is null or no longer alive, and that wait should hold unchanged because the thread is assigned in the same way. A useful addition would set m_serverType to 7 with no listener, call StartConnect on a fresh object, and check that exactly one network error is raised and m_thread remains null. A second one would connect, let a reply clear m_End, close, connect again and expect the next reply to be read, which pins the re-arming. Since m_serverType is static, each test should restore it afterwards.

@@ -49,7 +49,7 @@
 	/// Does nothing while clientSocket is set. Types 1 and 5 resolve a host name through DNS, use
 	/// the first address and create the socket in its family. Every other type connects to the
 	/// address and family that GetIPType yields. All branches build the endpoint with the literal
-	/// port 20001.
+	/// port 20001 and leave the connect itself to ConnectAndReceive.
 	/// </summary>
 	public void StartConnect()
 	{
@@ -84,27 +84,7 @@
 				{
 					clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp); 
 				}
-				// ConnectCallback is empty; the outcome is seen only through the wait below and
-				// the Connected check.
-				IAsyncResult iarConnect = clientSocket.BeginConnect(iPEndPoint5, ConnectCallback, clientSocket);  
-				// Blocks the caller for up to 5000 ms. On timeout or a refused connect the socket is closed and
-				// NETWORK_ERROR is dispatched. On success a background receive thread starts.
-				bool success = iarConnect.AsyncWaitHandle.WaitOne(5000, true);   
-				if (!success || !clientSocket.Connected)
-				{  
-					Closed();
-					Debug.Log("connect Time Out");
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_NETWORK_ERROR,0));
-				}
-				else   
-				{  
-					// Re-armed here because SplitPackage clears it after a reply; without this, a
-					// reconnect's thread would leave its loop at once.
-					m_End=true;
-					this.m_thread=new Thread(ReceiveSocket);
-					m_thread.IsBackground=true;
-					m_thread.Start();
-				}  
+				ConnectAndReceive(iPEndPoint5);
 			}
 			else if(m_serverType==1)
 			{
@@ -118,21 +98,7 @@
 				{
 					clientSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp); 
 				}
-				IAsyncResult iarConnect = clientSocket.BeginConnect(iPEndPoint, ConnectCallback, clientSocket);  
-				bool success = iarConnect.AsyncWaitHandle.WaitOne(5000, true);   
-				if (!success || !clientSocket.Connected)
-				{  
-					Closed();
-					Debug.Log("connect Time Out");
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_NETWORK_ERROR,0));
-				}
-				else   
-				{  
-					m_End=true;
-					this.m_thread=new Thread(ReceiveSocket);
-					m_thread.IsBackground=true;
-					m_thread.Start();
-				}  
+				ConnectAndReceive(iPEndPoint);
 				
 			}
 			else
@@ -140,26 +106,37 @@
 				IPAddress ipAddress=IPAddress.Parse(ipAdress);
 				IPEndPoint iPEndPoint=new IPEndPoint(ipAddress,20001);
 				clientSocket = new Socket(type, SocketType.Stream, ProtocolType.Tcp); 
-				IAsyncResult iarConnect = clientSocket.BeginConnect(iPEndPoint, ConnectCallback, clientSocket);  
-				bool success = iarConnect.AsyncWaitHandle.WaitOne(5000, true);   
-				if (!success || !clientSocket.Connected)
-				{  
-					Closed();
-					Debug.Log("connect Time Out");
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_NETWORK_ERROR,0));
-				}
-				else   
-				{  
-					m_End=true;
-					this.m_thread=new Thread(ReceiveSocket);
-					m_thread.IsBackground=true;
-					m_thread.Start();
-				}  
-			}
-		}
-	}
-	/// <summary>
-	/// Left empty: StartConnect learns the outcome by blocking on the wait handle and reading
+				ConnectAndReceive(iPEndPoint);
+			}
+		}
+	}
+	/// <summary>
+	/// Connects the socket StartConnect has just created and blocks the caller for up to 5000 ms.
+	/// On timeout or a refused connect the socket is closed and NETWORK_ERROR is dispatched. On
+	/// success a background receive thread starts.
+	/// </summary>
+	void ConnectAndReceive(IPEndPoint endPoint)
+	{
+		// ConnectCallback is empty; the outcome is seen only through the wait below and the
+		// Connected check.
+		IAsyncResult iarConnect = clientSocket.BeginConnect(endPoint, ConnectCallback, clientSocket);
+		bool success = iarConnect.AsyncWaitHandle.WaitOne(5000, true);
+		if (!success || !clientSocket.Connected)
+		{
+			Closed();
+			Debug.Log("connect Time Out");
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_NETWORK_ERROR,0));
+			return;
+		}
+		// Re-armed here because SplitPackage clears it after a reply; without this, a
+		// reconnect's thread would leave its loop at once.
+		m_End=true;
+		this.m_thread=new Thread(ReceiveSocket);
+		m_thread.IsBackground=true;
+		m_thread.Start();
+	}
+	/// <summary>
+	/// Left empty: ConnectAndReceive learns the outcome by blocking on the wait handle and reading
 	/// Connected.
 	/// </summary>
 	void ConnectCallback(IAsyncResult asyncConnect)
